Conditions put on a VencimientoReciboCollection's query last only as long as that one query object. After QueryReset, the next query starts empty, and passing a query to Load replaces the shared one, so callers must repeat the same filter or ordering each time, and forgetting it loads too much. Let a caller state those standing conditions once, at construction or later, and have every query the collection creates start from them. A single load should be able to add to them, and a caller's own query should receive them only on request. Collections without standing conditions must behave as now.

The collection keeps one VencimientoReciboQuery in the field query. Both GetDynamicQuery and the Query property create it when the field is null, call InitQuery on it and return it. QueryReset sets the field to null, and Load puts the caller's query there before loading. So whatever a caller configures is attached to one query object and to nothing that outlives it.

That is the gap. Suppose a caller takes Query, adds a condition, loads, calls QueryReset and takes Query again. Under the present lines the second access finds null, builds a new VencimientoReciboQuery, initialises it and hands it back with no condition. Nothing signals the difference, and a later load simply covers more rows than the caller means. The only remedy today is to repeat the configuration after each reset, at every place that resets.

Load has a related effect. It assigns the argument to the shared field, so from then on Query is the caller's object, and the earlier one can no longer be reached through the collection. Resetting afterwards gives a blank query, not the earlier one. I don't want to change that replacement, because code may count on Query pointing at the query it has just passed in. What is missing is a starting point that a reset can return to.

I could keep a configured query as a template and copy it whenever a new one is needed. That needs a dependable copy of a query object with its conditions, ordering and connection, and nothing in these lines suggests one. Sharing the template itself is worse, since conditions added for one load would pile up in it. A delegate that takes a fresh query and configures it avoids both: each query is new, and the same steps run on it once. Action of VencimientoReciboQuery lives in System, which the file already imports.

The setup comes in through a second constructor or through SetQuerySetup. The parameterless constructor stays as it is, so existing construction compiles and gets a collection with no setup. SetQuerySetup also resets the shared query. Otherwise a query created before the call would go on without the new conditions, and the caller would have to know whether someone had already touched Query. It assigns only those two fields, so rows that are already loaded are left alone.

The creation code currently stands twice, in GetDynamicQuery and in Query. If the setup went into only one of them, the outcome would depend on which was called first, and that is a nasty thing to track down. I move creation into one private method, EnsureQuery, and have both return its result. It keeps the present order of assigning the field and then calling InitQuery, and the setup runs last, when the query is already initialised.

Assigning the field first has another use. If a setup carelessly reads Query on the collection instead of its argument, it finds the field filled and gets the same object that is being configured. Were the field assigned only after the setup, that read would start another creation, run the setup again and recurse without end.

The cost of that order shows when a setup throws. The half-configured query would remain in the field, and the next access would return it as if it were complete. ApplyToQuery therefore clears the field and rethrows, so the caller sees the original exception and the next access starts again from a fresh query. The same method runs the extra step of a single load, so both kinds of failure are treated alike. A null delegate does nothing, which is what keeps a collection without a setup on its present path.

For a single load with extra conditions I add LoadWith. It resets, creates a query with the setup, applies the caller's step and loads. The refined query stays as the shared one afterwards, in line with how Load already leaves the caller's query in place. The next LoadWith resets again, so conditions from one call never leak into the next. I choose a separate name over another one-argument Load because a literal null argument would then be ambiguous between a query and a delegate.

A query that the caller builds is a different matter. Adding conditions to it silently would change what Load means, so the one-argument Load still uses it as given. A new overload with applySetup lets the caller ask for the standing conditions, and the existing method passes false to it, which leaves the same assignment, InitQuery and Query.Load() as before. Passing the same query twice with true runs the setup on it twice. For plain conditions that is probably harmless, but the comment should say so, because orderings or joins may not take it well.

As a worked case, take a setup that adds one condition, and a caller who reads Query, calls QueryReset, reads Query again and finally reaches GetDynamicQuery. The present lines have no place to keep the setup: if the caller applies it by hand to the first query, the second query has none of it, and GetDynamicQuery returns that same bare second query. Under the new lines two query objects are created as well, the setup runs twice, once for each, and GetDynamicQuery returns the second one with its condition and runs nothing further.

The class is marked Serializable, and a new delegate field would otherwise become part of its serialised state. The delegate may point at an object that cannot be serialised, which would make a collection fail where it succeeds today. I mark the field NonSerialized, so a deserialised collection has no setup until someone gives it one, and a comment on the field says this. Elsewhere in the program the type's name is returned as a string and a Combine method takes the collection as its parameter. Neither is touched, since the class keeps its name and its existing members.

One thing still has to be checked: the base class probably calls GetDynamicQuery for some of its own loading. With a setup in place those loads would start from the standing conditions too, which matches the aim, but it deserves a look before anyone gives a setup to a collection that relies on such calls. The setup is also a convenience and not a barrier, because a caller can still change the query afterwards or pass in another one.

Tests should pin down that the setup runs exactly once per created query, whether Query or GetDynamicQuery is reached first, and again after QueryReset. They should check that the one-argument Load leaves the caller's query alone, that applySetup set to true runs the setup on that same object, and that two LoadWith calls do not share conditions. A setup that throws should pass its exception on and be tried again on the next access. Finally, a collection with no setup should return the same query object on repeated reads and a new one after a reset, as it does today.

@@ -2,8 +2,9 @@
  * Typed collection of VencimientoRecibo built on the generated base class. The factory overrides
  * make every loaded row a VencimientoRecibo, which the typed enumerator, AddNew and
  * FindByPrimaryKey rely on when they cast with as. A lazily created query object, held in one
- * field, is shared by GetDynamicQuery and Query, and an implicit conversion copies the items into
- * a List.
+ * field, is shared by GetDynamicQuery and Query. An optional standing setup is applied to every
+ * query that the collection creates, so its conditions outlive a QueryReset. An implicit
+ * conversion copies the items into a List.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 	{
 		VencimientoReciboQuery query;
 
+		// Left out of serialization because its target may not be serializable; a deserialized
+		// collection has no setup until SetQuerySetup is called.
+		[NonSerialized]
+		private Action<VencimientoReciboQuery> querySetup;
+
 		/// <summary>
 		/// Builds a new list of the same entity objects, so changes to the list's membership do not
 		/// reach the collection.
@@ -36,6 +42,14 @@
 
         #region Linq Methods
 
+        /// <summary>
+        /// Creates a collection whose own queries all start from the given setup.
+        /// </summary>
+        public VencimientoReciboCollection(Action<VencimientoReciboQuery> querySetup)
+        {
+            this.querySetup = querySetup;
+        }
+
         public VencimientoReciboCollection()
         {
 
@@ -52,26 +66,71 @@
         }
 
         protected override esDynamicQuery GetDynamicQuery()
+        {
+            return this.EnsureQuery();
+        }
+
+        /// <summary>
+        /// Each loaded DataRow is wrapped as a VencimientoRecibo.
+        /// </summary>
+        protected override esEntity CreateEntityForCollection(DataRow row)
+        {
+            return new VencimientoRecibo(row);
+        }
+
+        protected override esEntity CreateEntity()
+        {
+            return new VencimientoRecibo();
+        }
+
+        #endregion
+
+
+        #region Query Setup
+
+        /// <summary>
+        /// Sets the conditions that every query created by this collection starts from; null removes
+        /// them. The current shared query is dropped, so the next one is built with the new setup.
+        /// Rows that are already loaded stay as they are.
+        /// </summary>
+        public void SetQuerySetup(Action<VencimientoReciboQuery> setup)
+        {
+            this.querySetup = setup;
+            this.QueryReset();
+        }
+
+        /// <summary>
+        /// Returns the shared query, creating it with the standing setup when there is none. The
+        /// field is assigned before the setup runs, so a setup that reads Query gets the same object.
+        /// </summary>
+        private VencimientoReciboQuery EnsureQuery()
         {
             if (this.query == null)
             {
                 this.query = new VencimientoReciboQuery();
                 this.InitQuery(query);
+                this.ApplyToQuery(this.querySetup);
             }
             return this.query;
         }
 
         /// <summary>
-        /// Each loaded DataRow is wrapped as a VencimientoRecibo.
-        /// </summary>
-        protected override esEntity CreateEntityForCollection(DataRow row)
-        {
-            return new VencimientoRecibo(row);
-        }
-
-        protected override esEntity CreateEntity()
-        {
-            return new VencimientoRecibo();
+        /// Runs a step on the shared query. If the step fails, the half-configured query is dropped.
+        /// </summary>
+        private void ApplyToQuery(Action<VencimientoReciboQuery> step)
+        {
+            if (step == null)
+                return;
+
+            try
+            {
+                step(this.query);
+            }
+            catch
+            {
+                this.query = null;
+                throw;
+            }
         }
 
         #endregion
@@ -84,15 +143,13 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new VencimientoReciboQuery();
-					this.InitQuery(query);
-				}
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
 
+		/// <summary>
+		/// Drops the shared query. The next one starts from the standing setup, if there is one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -100,14 +157,37 @@
 
 		/// <summary>
 		/// Replaces the shared query with the caller's query before loading, so later use of Query
-		/// works on that query.
+		/// works on that query. The standing setup is not applied to it.
 		/// </summary>
 		public bool Load(VencimientoReciboQuery query)
+		{
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Loads with the caller's query and, when applySetup is true, first runs the standing setup
+		/// on it. Passing the same query again with true runs the setup on it a second time.
+		/// </summary>
+		public bool Load(VencimientoReciboQuery query, bool applySetup)
 		{
 			this.query = query;
 			this.InitQuery(query);
+			if (applySetup)
+				this.ApplyToQuery(this.querySetup);
 			return this.Query.Load();
-        }
+		}
+
+		/// <summary>
+		/// Loads with a new query that starts from the standing setup and is then refined by the
+		/// caller. The refined query stays the shared one until the next reset or load.
+		/// </summary>
+		public bool LoadWith(Action<VencimientoReciboQuery> refine)
+		{
+			this.QueryReset();
+			this.EnsureQuery();
+			this.ApplyToQuery(refine);
+			return this.Query.Load();
+		}
 
         #endregion
 
